Every mod icon toggle on the stash screen repeats the same fifteen visibility statements, and only the position of the single `true` differs between them. Adding a mod icon means editing fifteen methods and writing a sixteenth. A misplaced `true`, or a line left out in one method, is easy to miss in review and would leave two icons showing, or none.

The mod icon toggles should share one definition of the group and one rule for showing a single member. The public toggle names that UI events are bound to must stay as they are. What each toggle does must not change: the same icons end up shown and hidden in the same order, and an unassigned icon still fails at the same point.

Today the mod icon group is handled by fifteen public, parameterless methods, from toggleNOMOD to toggleGOLDENMOD. Each body is fifteen SetActive calls in field order, noMod first and goldenMod last. Only one call in each method passes true. That is 225 statements, and the only information in them is which row is true. The group summary comment already admits the cost: adding an icon means adding its line to every method in the group.

The problem is the shape, not the behaviour. Each method repeats the whole group, so the list of icons exists fifteen times over. Nothing forces those copies to agree. A new field added to fourteen methods and forgotten in the fifteenth would leave a stale icon visible whenever that one toggle runs. The copies are long and nearly identical, so a reviewer is unlikely to catch it.

The constraint I must respect is that these methods are bound to UI events by name. The class summary says so, and it is why they take no arguments. Their names, including the odd toggleNBABYMOD, have to survive unchanged. I keep all fifteen public methods and reduce each body to one call.

The shared pieces are a private method, ModIcons, that returns the fifteen mod icon fields in their current order, and a private static helper, ShowOnly. The helper takes an array of icons and the position of the one to show, and sets each element active exactly when its index equals that position. Each toggle then passes its own position: toggleNOMOD passes 0, toggleMETEORMOD passes 5, toggleGOLDENMOD passes 14. The list of icons now exists in one place, and the rule "one on, the rest off" exists in one place.

I compare by index rather than by reference on purpose. Reference comparison reads more naturally, but it changes the result in two cases the old code handles differently. If two fields point at the same object, the old code ends with whatever its last line for that object wrote, while a reference test would make both matching positions true. Unity also overloads equality, so a destroyed object compares equal to null, and a reference test could match in ways the old code never did. The index test reproduces the old sequence of calls exactly, whatever the fields hold.

I also build the array on every call instead of caching it in Awake or Start. The component is sometimes created at runtime with AddComponent, and its fields are assigned afterwards. Awake runs inside AddComponent, so a cached array would capture nulls and never see the later assignments. Fields can also be reassigned in the inspector or from code. Building fifteen references per button press costs nothing noticeable, and the toggles keep reading the fields as they are at the moment of the call, just as the old bodies did.

One alternative is a single public toggle that takes an int, since UI events can pass an argument. That would break every existing binding to the fifteen named methods, or force someone to rewire them by hand. It also moves the meaning of each number out of the code and into scene data. Keeping the named methods avoids both problems.

Order and failure behaviour stay identical. The old methods touch the icons in field order. The array lists them in the same order, and the loop walks it from index 0 upward. I keep the `.gameObject.SetActive` form on each element. An unassigned field therefore still throws a NullReferenceException at the same position, and a destroyed one still raises Unity's missing-reference error. Either way, the icons after it are left as they were. The claim about unassigned fields stays true, and I carry it into the helper's summary.

As an example, take toggleMETEORMOD with all fields assigned. Today it sets noMod through contraMod inactive, meteorMod active, and babyMod through goldenMod inactive. After the change it calls ShowOnly with the mod array and 5. Index 5 is meteorMod, so indices 0 to 4 get false, 5 gets true, and 6 to 14 get false: the same fifteen calls in the same order. Now suppose babyMod is unassigned. Both versions set the first six icons, with meteorMod on, and then throw at the seventh. Both leave magneticMod through goldenMod untouched.

The one real risk is a wrong number. I check each toggle against its position in the array: 6 is babyMod for toggleNBABYMOD, 7 is magneticMod for toggleMAGNETMOD, 10 is manMod for toggleMANMOD, and 13 is arrowMod for toggleARROWMOD. The array sits directly above the toggles, and each entry goes on its own line, so the positions can be counted at a glance.

Some comments become false and need rewriting. The group summary says each method sets all fifteen icons and that an icon must be added to every method. Now the helper does the setting, and a new icon needs one array entry plus one toggle method. toggleNOMOD also carries an inline comment saying these methods only change visibility and that the OnModSelected handler sets the labels separately. That statement is still true for the whole group, so I move it into the group summary rather than leave it on one method.

I limit this to the mod icons. They are the largest block, though the suit group that follows applies the same one-on rule across thirteen objects. The suit, song and buy-text groups could probably move to the same helper later. ShowOnly takes any array for that reason, but converting them is separate work, and each group's call order would have to be checked first.

Nothing else moves. The label handlers, the event subscriptions in OnEnable and OnDisable, and the public fields all stay as they are. Code that adds the component with AddComponent or finds it with GetComponentInChildren, and then reads stashWrapper_suits, stashWrapper_mods and stashWrapper_songs or assigns the label fields, compiles and behaves as before. The new members are private.

A play-mode test should assign fifteen fresh GameObjects to the mod fields and call each toggle in turn. After every call, exactly one icon should be active, and it should be the expected field. Calling the toggles in a shuffled order should give the same result each time, which pins down that the outcome does not depend on the previous state. A second test should leave one field unassigned, for example babyMod. It should first set all icons active, then call toggleMETEORMOD, expect the NullReferenceException, and assert that noMod through contraMod are off, meteorMod is on, and magneticMod through goldenMod are still on.

@@ -306,296 +306,124 @@
 	}
 
 	/// <summary>
-	/// Each mod icon method sets all fifteen icons, turning one on and the rest off. The result
-	/// therefore never depends on which icon was shown before. Adding an icon means adding its line
-	/// to every method in this group. Every icon field must be assigned; an unassigned one throws,
-	/// and the icons after it in the method are left unchanged.
+	/// The fifteen mod icons, in the order the mod toggle methods below refer to them by position.
+	/// Adding a mod icon means adding its field here and a toggle method that passes its position.
+	/// The array is built on every call, so fields assigned after this component is added are
+	/// still picked up.
+	/// </summary>
+	private GameObject[] ModIcons()
+	{
+		return new GameObject[]
+		{
+			noMod,
+			speedsterMod,
+			devilMod,
+			gunslingerMod,
+			contraMod,
+			meteorMod,
+			babyMod,
+			magneticMod,
+			overdriveMod,
+			daredevilMod,
+			manMod,
+			bouncyMod,
+			touristMod,
+			arrowMod,
+			goldenMod
+		};
+	}
+
+	/// <summary>
+	/// Turns on the icon at the given position and turns off every other icon in the group, in
+	/// array order. The result therefore never depends on which icon was shown before. Every icon
+	/// must be assigned; an unassigned one throws, and the icons after it are left unchanged.
+	/// </summary>
+	private static void ShowOnly(GameObject[] icons, int shown)
+	{
+		for(int i = 0; i < icons.Length; i++)
+		{
+			icons[i].gameObject.SetActive(i == shown);
+		}
+	}
+
+	/// <summary>
+	/// Each mod icon method shows one of the mod icons and hides the rest. These methods only
+	/// change icon visibility. The mod label and description are set separately by the
+	/// OnModSelected handler, so one does not update the other.
 	/// </summary>
 	public void toggleNOMOD()
 	{
-		// These methods only change icon visibility. The mod label and description are set
-		// separately by the OnModSelected handler, so one does not update the other.
-		noMod.gameObject.SetActive(true);
-		speedsterMod.gameObject.SetActive(false);
-		devilMod.gameObject.SetActive(false);
-		gunslingerMod.gameObject.SetActive(false);
-		contraMod.gameObject.SetActive(false);
-		meteorMod.gameObject.SetActive(false);
-		babyMod.gameObject.SetActive(false);
-		magneticMod.gameObject.SetActive(false);
-		overdriveMod.gameObject.SetActive(false);
-		daredevilMod.gameObject.SetActive(false);
-		manMod.gameObject.SetActive(false);
-		bouncyMod.gameObject.SetActive(false);
-		touristMod.gameObject.SetActive(false);
-		arrowMod.gameObject.SetActive(false);
-		goldenMod.gameObject.SetActive(false);
+		ShowOnly(ModIcons(), 0);
 	}
 
 	public void toggleSPEEDSTERMOD()
 	{
-		noMod.gameObject.SetActive(false);
-		speedsterMod.gameObject.SetActive(true);
-		devilMod.gameObject.SetActive(false);
-		gunslingerMod.gameObject.SetActive(false);
-		contraMod.gameObject.SetActive(false);
-		meteorMod.gameObject.SetActive(false);
-		babyMod.gameObject.SetActive(false);
-		magneticMod.gameObject.SetActive(false);
-		overdriveMod.gameObject.SetActive(false);
-		daredevilMod.gameObject.SetActive(false);
-		manMod.gameObject.SetActive(false);
-		bouncyMod.gameObject.SetActive(false);
-		touristMod.gameObject.SetActive(false);
-		arrowMod.gameObject.SetActive(false);
-		goldenMod.gameObject.SetActive(false);
+		ShowOnly(ModIcons(), 1);
 	}
 
 	public void toggleDEVILMOD()
 	{
-		noMod.gameObject.SetActive(false);
-		speedsterMod.gameObject.SetActive(false);
-		devilMod.gameObject.SetActive(true);
-		gunslingerMod.gameObject.SetActive(false);
-		contraMod.gameObject.SetActive(false);
-		meteorMod.gameObject.SetActive(false);
-		babyMod.gameObject.SetActive(false);
-		magneticMod.gameObject.SetActive(false);
-		overdriveMod.gameObject.SetActive(false);
-		daredevilMod.gameObject.SetActive(false);
-		manMod.gameObject.SetActive(false);
-		bouncyMod.gameObject.SetActive(false);
-		touristMod.gameObject.SetActive(false);
-		arrowMod.gameObject.SetActive(false);
-		goldenMod.gameObject.SetActive(false);
+		ShowOnly(ModIcons(), 2);
 	}
 
 	public void toggleGUNSLINGERMOD()
 	{
-		noMod.gameObject.SetActive(false);
-		speedsterMod.gameObject.SetActive(false);
-		devilMod.gameObject.SetActive(false);
-		gunslingerMod.gameObject.SetActive(true);
-		contraMod.gameObject.SetActive(false);
-		meteorMod.gameObject.SetActive(false);
-		babyMod.gameObject.SetActive(false);
-		magneticMod.gameObject.SetActive(false);
-		overdriveMod.gameObject.SetActive(false);
-		daredevilMod.gameObject.SetActive(false);
-		manMod.gameObject.SetActive(false);
-		bouncyMod.gameObject.SetActive(false);
-		touristMod.gameObject.SetActive(false);
-		arrowMod.gameObject.SetActive(false);
-		goldenMod.gameObject.SetActive(false);
+		ShowOnly(ModIcons(), 3);
 	}
 
 	public void toggleCONTRAMOD()
 	{
-		noMod.gameObject.SetActive(false);
-		speedsterMod.gameObject.SetActive(false);
-		devilMod.gameObject.SetActive(false);
-		gunslingerMod.gameObject.SetActive(false);
-		contraMod.gameObject.SetActive(true);
-		meteorMod.gameObject.SetActive(false);
-		babyMod.gameObject.SetActive(false);
-		magneticMod.gameObject.SetActive(false);
-		overdriveMod.gameObject.SetActive(false);
-		daredevilMod.gameObject.SetActive(false);
-		manMod.gameObject.SetActive(false);
-		bouncyMod.gameObject.SetActive(false);
-		touristMod.gameObject.SetActive(false);
-		arrowMod.gameObject.SetActive(false);
-		goldenMod.gameObject.SetActive(false);
+		ShowOnly(ModIcons(), 4);
 	}
 
 	public void toggleMETEORMOD()
 	{
-		noMod.gameObject.SetActive(false);
-		speedsterMod.gameObject.SetActive(false);
-		devilMod.gameObject.SetActive(false);
-		gunslingerMod.gameObject.SetActive(false);
-		contraMod.gameObject.SetActive(false);
-		meteorMod.gameObject.SetActive(true);
-		babyMod.gameObject.SetActive(false);
-		magneticMod.gameObject.SetActive(false);
-		overdriveMod.gameObject.SetActive(false);
-		daredevilMod.gameObject.SetActive(false);
-		manMod.gameObject.SetActive(false);
-		bouncyMod.gameObject.SetActive(false);
-		touristMod.gameObject.SetActive(false);
-		arrowMod.gameObject.SetActive(false);
-		goldenMod.gameObject.SetActive(false);
+		ShowOnly(ModIcons(), 5);
 	}
 
 	public void toggleNBABYMOD()
 	{
-		noMod.gameObject.SetActive(false);
-		speedsterMod.gameObject.SetActive(false);
-		devilMod.gameObject.SetActive(false);
-		gunslingerMod.gameObject.SetActive(false);
-		contraMod.gameObject.SetActive(false);
-		meteorMod.gameObject.SetActive(false);
-		babyMod.gameObject.SetActive(true);
-		magneticMod.gameObject.SetActive(false);
-		overdriveMod.gameObject.SetActive(false);
-		daredevilMod.gameObject.SetActive(false);
-		manMod.gameObject.SetActive(false);
-		bouncyMod.gameObject.SetActive(false);
-		touristMod.gameObject.SetActive(false);
-		arrowMod.gameObject.SetActive(false);
-		goldenMod.gameObject.SetActive(false);
+		ShowOnly(ModIcons(), 6);
 	}
 
 	public void toggleMAGNETMOD()
 	{
-		noMod.gameObject.SetActive(false);
-		speedsterMod.gameObject.SetActive(false);
-		devilMod.gameObject.SetActive(false);
-		gunslingerMod.gameObject.SetActive(false);
-		contraMod.gameObject.SetActive(false);
-		meteorMod.gameObject.SetActive(false);
-		babyMod.gameObject.SetActive(false);
-		magneticMod.gameObject.SetActive(true);
-		overdriveMod.gameObject.SetActive(false);
-		daredevilMod.gameObject.SetActive(false);
-		manMod.gameObject.SetActive(false);
-		bouncyMod.gameObject.SetActive(false);
-		touristMod.gameObject.SetActive(false);
-		arrowMod.gameObject.SetActive(false);
-		goldenMod.gameObject.SetActive(false);
+		ShowOnly(ModIcons(), 7);
 	}
 
 	public void toggleOVERDRIVEMOD()
 	{
-		noMod.gameObject.SetActive(false);
-		speedsterMod.gameObject.SetActive(false);
-		devilMod.gameObject.SetActive(false);
-		gunslingerMod.gameObject.SetActive(false);
-		contraMod.gameObject.SetActive(false);
-		meteorMod.gameObject.SetActive(false);
-		babyMod.gameObject.SetActive(false);
-		magneticMod.gameObject.SetActive(false);
-		overdriveMod.gameObject.SetActive(true);
-		daredevilMod.gameObject.SetActive(false);
-		manMod.gameObject.SetActive(false);
-		bouncyMod.gameObject.SetActive(false);
-		touristMod.gameObject.SetActive(false);
-		arrowMod.gameObject.SetActive(false);
-		goldenMod.gameObject.SetActive(false);
+		ShowOnly(ModIcons(), 8);
 	}
 
 	public void toggleDAREDEVILMOD()
 	{
-		noMod.gameObject.SetActive(false);
-		speedsterMod.gameObject.SetActive(false);
-		devilMod.gameObject.SetActive(false);
-		gunslingerMod.gameObject.SetActive(false);
-		contraMod.gameObject.SetActive(false);
-		meteorMod.gameObject.SetActive(false);
-		babyMod.gameObject.SetActive(false);
-		magneticMod.gameObject.SetActive(false);
-		overdriveMod.gameObject.SetActive(false);
-		daredevilMod.gameObject.SetActive(true);
-		manMod.gameObject.SetActive(false);
-		bouncyMod.gameObject.SetActive(false);
-		touristMod.gameObject.SetActive(false);
-		arrowMod.gameObject.SetActive(false);
-		goldenMod.gameObject.SetActive(false);
+		ShowOnly(ModIcons(), 9);
 	}
 	
 	public void toggleMANMOD()
 	{
-		noMod.gameObject.SetActive(false);
-		speedsterMod.gameObject.SetActive(false);
-		devilMod.gameObject.SetActive(false);
-		gunslingerMod.gameObject.SetActive(false);
-		contraMod.gameObject.SetActive(false);
-		meteorMod.gameObject.SetActive(false);
-		babyMod.gameObject.SetActive(false);
-		magneticMod.gameObject.SetActive(false);
-		overdriveMod.gameObject.SetActive(false);
-		daredevilMod.gameObject.SetActive(false);
-		manMod.gameObject.SetActive(true);
-		bouncyMod.gameObject.SetActive(false);
-		touristMod.gameObject.SetActive(false);
-		arrowMod.gameObject.SetActive(false);
-		goldenMod.gameObject.SetActive(false);
+		ShowOnly(ModIcons(), 10);
 	}
 
 	public void toggleBOUNCYMOD()
 	{
-		noMod.gameObject.SetActive(false);
-		speedsterMod.gameObject.SetActive(false);
-		devilMod.gameObject.SetActive(false);
-		gunslingerMod.gameObject.SetActive(false);
-		contraMod.gameObject.SetActive(false);
-		meteorMod.gameObject.SetActive(false);
-		babyMod.gameObject.SetActive(false);
-		magneticMod.gameObject.SetActive(false);
-		overdriveMod.gameObject.SetActive(false);
-		daredevilMod.gameObject.SetActive(false);
-		manMod.gameObject.SetActive(false);
-		bouncyMod.gameObject.SetActive(true);
-		touristMod.gameObject.SetActive(false);
-		arrowMod.gameObject.SetActive(false);
-		goldenMod.gameObject.SetActive(false);
+		ShowOnly(ModIcons(), 11);
 	}
 
 	public void toggleTOURISTMOD()
 	{
-		noMod.gameObject.SetActive(false);
-		speedsterMod.gameObject.SetActive(false);
-		devilMod.gameObject.SetActive(false);
-		gunslingerMod.gameObject.SetActive(false);
-		contraMod.gameObject.SetActive(false);
-		meteorMod.gameObject.SetActive(false);
-		babyMod.gameObject.SetActive(false);
-		magneticMod.gameObject.SetActive(false);
-		overdriveMod.gameObject.SetActive(false);
-		daredevilMod.gameObject.SetActive(false);
-		manMod.gameObject.SetActive(false);
-		bouncyMod.gameObject.SetActive(false);
-		touristMod.gameObject.SetActive(true);
-		arrowMod.gameObject.SetActive(false);
-		goldenMod.gameObject.SetActive(false);
+		ShowOnly(ModIcons(), 12);
 	}
 
 	public void toggleARROWMOD()
 	{
-		noMod.gameObject.SetActive(false);
-		speedsterMod.gameObject.SetActive(false);
-		devilMod.gameObject.SetActive(false);
-		gunslingerMod.gameObject.SetActive(false);
-		contraMod.gameObject.SetActive(false);
-		meteorMod.gameObject.SetActive(false);
-		babyMod.gameObject.SetActive(false);
-		magneticMod.gameObject.SetActive(false);
-		overdriveMod.gameObject.SetActive(false);
-		daredevilMod.gameObject.SetActive(false);
-		manMod.gameObject.SetActive(false);
-		bouncyMod.gameObject.SetActive(false);
-		touristMod.gameObject.SetActive(false);
-		arrowMod.gameObject.SetActive(true);
-		goldenMod.gameObject.SetActive(false);
+		ShowOnly(ModIcons(), 13);
 	}
 
 	public void toggleGOLDENMOD()
 	{
-		noMod.gameObject.SetActive(false);
-		speedsterMod.gameObject.SetActive(false);
-		devilMod.gameObject.SetActive(false);
-		gunslingerMod.gameObject.SetActive(false);
-		contraMod.gameObject.SetActive(false);
-		meteorMod.gameObject.SetActive(false);
-		babyMod.gameObject.SetActive(false);
-		magneticMod.gameObject.SetActive(false);
-		overdriveMod.gameObject.SetActive(false);
-		daredevilMod.gameObject.SetActive(false);
-		manMod.gameObject.SetActive(false);
-		bouncyMod.gameObject.SetActive(false);
-		touristMod.gameObject.SetActive(false);
-		arrowMod.gameObject.SetActive(false);
-		goldenMod.gameObject.SetActive(true);
+		ShowOnly(ModIcons(), 14);
 	}
 
 	/// <summary>
